The multiple emails editor works on a list fetched from a set of ids, and that list gives no account of what it could not load. An email deleted between selection and opening is requested like any other, so neither the caller nor the user can learn from the list which ones are gone. An id passed twice yields two separate entries for one email. Opening should load every email that still exists, exactly once and in the order asked, and let callers read the ids that were not found as MissingIds on the list. Saving must behave as it does now.

The fetch today is a plain loop: for each id in the criteria it calls Email.GetEmailDto, wraps the result with Email.GetEmail and adds it. Nothing in the loop asks whether the row is still there, and nothing records an id that led nowhere. What GetEmailDto does with an id that has no row still has to be checked, but whichever way it goes, the list has only EmailBoxId to offer besides its items, so a caller cannot learn from it which of the selected emails were gone.

The second gap sits in the Criteria constructor. It takes the ids as they come and only replaces null with an empty array. A repeated id therefore reaches the loop twice and creates two Email children for one row. Both would hold their own copy of the values and of LastChanged, so if the user changes both, the second write probably looks like a concurrent change, or quietly overwrites the first. Either is wrong for an editor that is meant to hold each email once.

Take ids A, B, A, where B has been deleted since the selection was made. Under the present lines the loop runs three times: A is added, B is handed to GetEmailDto although its row is gone, and if that does not throw, A is added again. Under the new lines the criteria hold A and B, the list contains the single email A, and MissingIds contains B. With ids A and C that both exist, the list is A, C in both cases, and MissingIds is empty.

I want to know what exists before loading anything, rather than catch an exception or test for null around GetEmailDto. Catching would tie this list to the way another class reports failure and could also swallow a real database error. A null test would rest on a behaviour I have not confirmed. A query on ctx.Emails by id answers the question directly, and the save already makes that very query to read LastChanged back.

That is why I pull the read-back out into one private helper, ReadLastChanged, which returns LastChanged by id for the emails that exist. The save uses the values, and the fetch only needs the keys. The fetch does read a date it does not use, but that is one small column, and it spares a second, nearly identical query. The helper keeps going through GuidArraySplitter.SplitIfGT2000, which matters more now, because a large selection passes all its ids through it when opening, and not only those of the changed emails when saving.

On the save side the outcome has to stay the same. Today each piece from the splitter gets its own dictionary, and the whole list is walked once per piece, calling LoadLastChanged where an id matches. With the helper, all pieces fill one dictionary and the list is walked once. If a save of many emails is split into two pieces, the present code goes over the list twice and the new code once, yet every email receives the same value. I assign through the indexer instead of Add, so an id that turned up in two pieces would not suddenly throw.

Removing the duplicates belongs in the Criteria constructor, because both the synchronous and the asynchronous factory build their criteria there, so neither can be forgotten. Distinct yields the first occurrence of each id in sequence, which keeps the order the caller asked for. Null still becomes an empty array, and an empty selection still gives an empty list.

MissingIds is a Guid array with a private setter, beside EmailBoxId and carried the same way. It starts out as an empty array so that a caller never has to test it for null. The save does not touch it: it describes what the fetch found, and its comment says so. The factory signatures stay as they are, so FormMain, which calls GetEmails and GetEmailsAsync with a box and ids, keeps compiling. CtlEmailEdit reads only EmailBoxId, which is set as before.

Two limits remain. An email may be deleted between the existence query and its own load; it then goes to GetEmailDto as it does today, in a much narrower window. Also, if every id is gone, the result is an empty list rather than whatever GetEmailDto would have caused, so the form that opens the editor should probably look at MissingIds and tell the user. That message belongs in the user interface, and this list only supplies the facts for it.

Tests should pin down the mixed case above, including the order of the loaded emails and of MissingIds, and a selection in which nothing exists. A repeated id must give one entry through both factories. For the save, I would change two emails, save, change them again and save once more: the second save must not be taken for a concurrent change. Finally, a selection larger than the splitter's threshold should open completely, with nothing reported missing.

@@ -12,12 +12,19 @@
 {
     /// <summary>
     /// Emails edited together in the multiple emails editor: those with the given ids, of one
-    /// email box (EmailBoxId) or, from a search, of several (EmailBoxId empty).
+    /// email box (EmailBoxId) or, from a search, of several (EmailBoxId empty). Each email is
+    /// loaded once; ids whose email does not exist any more are left out and kept in MissingIds.
     /// </summary>
     [Serializable]
     public class Emails : CoreBusinessListBase<Emails, Email>
     {
         public Guid EmailBoxId { get; private set; }
+
+        /// <summary>
+        /// The requested ids for which no email existed when this list was fetched, in the order
+        /// requested. Empty when all emails were found; a save does not change it.
+        /// </summary>
+        public Guid[] MissingIds { get; private set; } = new Guid[0];
 
         #region Factory Methods
 
@@ -30,15 +37,22 @@
             public Criteria(IEmailBox emailBox, Guid[] ids)
             {
                 EmailBoxId = emailBox == null ? Guid.Empty : emailBox.Id;
-                Ids = ids ?? new Guid[0];
+                Ids = ids == null ? new Guid[0] : ids.Distinct().ToArray();
             }
         }
 
+        /// <summary>
+        /// Loads the existing emails among the given ids, in the given order. The ids of the
+        /// others are found in MissingIds.
+        /// </summary>
         public static Emails GetEmails(IEmailBox emailBox, Guid[] ids)
         {
             return DataPortal.Fetch<Emails>(new Criteria(emailBox, ids));
         }
 
+        /// <summary>
+        /// Loads the same list as GetEmails, asynchronously.
+        /// </summary>
         public static async Task<Emails> GetEmailsAsync(IEmailBox emailBox, Guid[] ids)
         {
             return await DataPortal.FetchAsync<Emails>(new Criteria(emailBox, ids));
@@ -48,14 +62,36 @@
 
         #region Data Access
 
+        /// <summary>
+        /// LastChanged by id of those of the given emails which exist in the database. An id
+        /// without an email has no entry.
+        /// </summary>
+        private static Dictionary<Guid, DateTime> ReadLastChanged(EfDbContext ctx, Guid[] emailIds)
+        {
+            var result = new Dictionary<Guid, DateTime>();
+            foreach (var ids in GuidArraySplitter.SplitIfGT2000(emailIds))
+                foreach (var email in ctx.Emails.Where(e => ids.Contains(e.Id)).Select(e => new { e.Id, e.LastChanged }))
+                    result[email.Id] = email.LastChanged;
+            return result;
+        }
+
         private void DataPortal_Fetch(Criteria criteria)
         {
             RaiseListChangedEvents = false;
             EmailBoxId = criteria.EmailBoxId;
             using (var dbContextManager = DbContextManager<EfDbContext>.GetManager(ConnectionStringHelper.ConnectionString))
             {
+                var ctx = dbContextManager.DbContext;
+                var existing = ReadLastChanged(ctx, criteria.Ids);
+                var missingIds = new List<Guid>();
                 foreach (var id in criteria.Ids)
-                    Add(Email.GetEmail(Email.GetEmailDto(dbContextManager.DbContext, id)));
+                {
+                    if (existing.ContainsKey(id))
+                        Add(Email.GetEmail(Email.GetEmailDto(ctx, id)));
+                    else
+                        missingIds.Add(id);
+                }
+                MissingIds = missingIds.ToArray();
             }
             RaiseListChangedEvents = true;
         }
@@ -74,13 +110,10 @@
                 Child_Update(emailIds);
                 ctx.BatchProcessor.SaveChanges();
 
-                foreach (var ids in GuidArraySplitter.SplitIfGT2000(emailIds.ToArray()))
-                {
-                    var lastChanged = ctx.Emails.Where(e => ids.Contains(e.Id)).Select(e => new { e.Id, e.LastChanged }).ToDictionary(e => e.Id, e => e.LastChanged);
-                    foreach (var email in this)
-                        if (lastChanged.TryGetValue(email.Id, out DateTime value))
-                            email.LoadLastChanged(value);
-                }
+                var lastChanged = ReadLastChanged(ctx, emailIds.ToArray());
+                foreach (var email in this)
+                    if (lastChanged.TryGetValue(email.Id, out DateTime value))
+                        email.LoadLastChanged(value);
             }
         }
 
